When a backup or restore goes wrong, the server log often says too little to find out why. Several failures in the backup service disappear without a trace: old backups that cannot be deleted, a status file that cannot be written, a failed trial connection to the database, and a failed restore. A dump tool that hits the 20-minute limit looks the same as a user cancelling it. Warnings the MariaDB tools print on a successful run are thrown away, and when the tools cannot be found, nothing says where the service looked. The log should record each of these cases clearly. Results, exceptions and status texts must stay as they are today.

The service already has a clear error path for one case. When YedekAlAsync fails, its catch writes a "HATA:" status through DurumYaz, logs a warning and sends a notification. Almost everything else in the file that can fail does so quietly. I want the log to explain a bad backup or restore without anyone having to reproduce it. The success paths and the exception flow should stay as they are.

The first silent spot is DurumYaz itself. It wraps the atomic write of the settings file in an empty catch, on purpose, so that recording status never hides the backup's own result. That intent is right and stays. But if the web folder is read-only or the disk is full, the status silently stops updating. The panel then shows a stale "last backup" while the log says nothing. I keep the swallow and turn the empty catch into a warning that names the settings path and the exception message. The comment that says failures are swallowed has to say "logged but not rethrown" instead.

Pruning is the second spot. EskileriTemizle skips the newest Saklanacak automatic files and deletes the rest, and deletion errors are ignored. Take Saklanacak 7 and ten automatic archives, one of them held open by an antivirus scan or a copy in progress. Today two files vanish and one stays with no trace, and the folder slowly grows past the retention count with no explanation. With the new lines, each failed delete is a warning naming the file. Then one summary line gives "2 silindi, 1 silinemedi" along with the retention count. That summary is written only when at least one file was touched, so a normal run with nothing to prune adds no noise. The extra-folder pruning inside EkHedefeGonderAsync has the same empty catch. It gets the same per-file warning with the full path, since that folder is usually a network share where permission problems are likely.

GeriYukleAsync is the most serious gap. Its bare catch cancels the pending restore and rethrows, and nothing is logged. A wrong password, a corrupt archive or a failed import all leave only whatever the HTTP endpoint does with the exception. I change the catch to take the exception and write one line with the user and the archive name before cancelling the staged restore. A cancellation requested by the caller is logged as information, because that is a deliberate stop. Anything else is logged as a warning with the message. The comment about discarding the staged restore stays true and gains a sentence about the log. The rethrow is unchanged, so the endpoint still gets the same exception.

PortuOgrenAsync makes one trial call through the database layer so that ActiveDbPort is settled before the tool arguments are built, and it swallows every failure. The comment says a later dump or import reports its own error, and that is true. But that later error is "Can't connect" from the command-line client, which gives no hint that the earlier connection also failed. It also gives no hint which port was chosen. I log a warning with the port from App.Core.Runtime.RuntimeEnvironment.ActiveDbPort, which is the same expression the argument lists already use, and still swallow the failure.

MysqlBin builds a list of candidate folders: two runtime folders relative to the base directory, up to eight ancestor source-tree folders, and the PATH entries. It then returns null if none holds a dump tool. The callers turn that into "mariadb-dump bulunamadı." or "MariaDB istemcisi bulunamadı.", which says what is missing but not where the service looked. Before returning null, I log the full candidate list joined by semicolons. The list can be long when PATH is long, but this happens only on a misconfigured machine, and then the full list is exactly what is needed.

CalistirAsync gets the most attention, because both the dump and the import run through it. Three things are missing there. First, nothing records which executable was started or how long it ran. I start a Stopwatch before Process.Start, which is available because System.Diagnostics is already imported. I log the FileName after the start and the elapsed seconds after a successful exit. I log only the file name and not the arguments. The arguments hold nothing secret today, but the file name is what tells you whether the bundled tool or a PATH copy was used.

Second, the 20-minute cap and a cancellation by the caller look identical. The linked token source cancels WaitForExitAsync, the catch kills the process tree and rethrows an OperationCanceledException, and its message is the framework's generic cancellation text. In YedekAlAsync the exception filter lets that exception through to the error path when the caller's token is not cancelled. The status therefore becomes "HATA:" followed by a generic "operation was canceled" message, which misleads anyone reading it. I cannot change that text without changing what callers see. Instead, the catch now checks the caller's token. If it is cancelled, I log that the tool was cancelled. Otherwise I log that it did not finish within 20 minutes, along with the elapsed minutes. The empty catch around Kill also becomes a warning, because a dump process left behind after a timeout is worth knowing about.

Third, a successful run throws away standard error. The MariaDB client and dump tool print real warnings there even when the exit code is zero, for example about deprecated options or a truncated value during import. After the non-zero exit check, which stays exactly as it is, I log any non-blank standard error as a warning with the trimmed text.

I considered logging at the call sites in VeritabaniDokumuAsync and VeritabaniIceAktarAsync instead. But CalistirAsync already receives a readable label in ad, "Veritabanı dökümü" or "Veritabanı içe aktarma", and it is the only place that knows about the timeout, the exit code and standard error. Putting the logging there covers both operations once, with consistent messages. I also considered a separate log for non-zero exit codes. I drop it, because that exception already reaches YedekAlAsync's warning or the new restore warning with the same text, so it would be logged twice.

Edge cases: all new logging sits inside catch blocks or after the points where behaviour is already decided, so no return value, exception type or message changes. The status strings written by YedekAlAsync are untouched. EkHedefeGonderAsync and CalistirAsync are static, and AppLog is a static facade already used in the file, so no new dependency is needed. In CalistirAsync the standard-error and completion log calls run after WaitForExitAsync. They use the already awaited error text and add no new blocking on the pipes.

ZamaniGeldi is not touched, so the schedule tests remain valid as they are. If a test is added, the cleanest thing to pin down is the pruning: with a locked file among the candidates, EskileriTemizle should keep going, delete the others and leave the locked one in place. A restore test with a wrong password should still see the same exception from GeriYukleAsync and still find no pending restore afterwards. That shows the new catch clause did not change the cleanup order.

@@ -105,9 +105,10 @@
         if (basarili) a.SonYedek = DateTime.Now;
         a.SonDeneme = DateTime.Now;
         a.SonDurum = durum;
-        // A write failure is swallowed so that recording status never hides the backup's own
-        // result or exception.
-        try { AtomicFile.WriteAllText(_ayarDosyasi, JsonSerializer.Serialize(a, Json), true); } catch { }
+        // A write failure is logged but not rethrown, so that recording status never hides the
+        // backup's own result or exception.
+        try { AtomicFile.WriteAllText(_ayarDosyasi, JsonSerializer.Serialize(a, Json), true); }
+        catch (Exception ex) { AppLog.Warn($"Yedek durumu kaydedilemedi ({_ayarDosyasi}): {ex.Message}"); }
     }
 
     public string Klasor(YedekAyarlari? a = null)
@@ -216,9 +217,16 @@
     private void EskileriTemizle(YedekAyarlari a)
     {
         // Liste is newest first, so Skip keeps the newest automatic files; with Saklanacak 7 and
-        // 10 automatic files, the 3 oldest are deleted. Deletion errors are ignored.
+        // 10 automatic files, the 3 oldest are deleted. A deletion error does not stop the loop
+        // but is logged, and a summary line records what was removed.
+        int silinen = 0, hatali = 0;
         foreach (var f in Liste().Where(x => x.Otomatik).Skip(a.Saklanacak))
-            try { File.Delete(Path.Combine(Klasor(a), f.Ad)); } catch { }
+        {
+            try { File.Delete(Path.Combine(Klasor(a), f.Ad)); silinen++; }
+            catch (Exception ex) { hatali++; AppLog.Warn($"Eski yedek silinemedi: {f.Ad} ({ex.Message})"); }
+        }
+        if (silinen > 0 || hatali > 0)
+            AppLog.Info($"Eski otomatik yedekler temizlendi: {silinen} silindi, {hatali} silinemedi (saklanacak {a.Saklanacak}).");
     }
 
     /// <summary>Yeni yedeği ek hedefe (klasör ya da FTP) gönderir; ek klasörde en yeni otomatik dosyalar kalır.</summary>
@@ -237,7 +245,10 @@
             // The extra folder is pruned to the same count, again only among automatic files.
             foreach (var f in new DirectoryInfo(a.EkKlasor).EnumerateFiles("selvabex-yedek-oto-*.zip")
                          .OrderByDescending(f => f.LastWriteTime).Skip(a.Saklanacak))
-                try { f.Delete(); } catch { }
+            {
+                try { f.Delete(); }
+                catch (Exception ex) { AppLog.Warn($"Ek klasördeki eski yedek silinemedi: {f.FullName} ({ex.Message})"); }
+            }
             return "Ek kopya: " + a.EkKlasor;
         }
         if (a.EkHedef == "ftp")
@@ -296,10 +307,15 @@
             AppLog.Info($"Geri yükleme hazırlandı ({kullanici}): {Path.GetFileName(zip)}, {plan.StagedFiles} dosya, veritabanı {(plan.DatabaseDumpPath != null ? "içe aktarıldı" : "yok")}.");
             return plan;
         }
-        catch
+        catch (Exception ex)
         {
             // On any failure, including cancellation, the staged restore is discarded so no
-            // half-prepared restore is left behind.
+            // half-prepared restore is left behind. The failure is logged with the archive name,
+            // a caller's cancellation as information and anything else as a warning.
+            if (ex is OperationCanceledException && iptal.IsCancellationRequested)
+                AppLog.Info($"Geri yükleme iptal edildi ({kullanici}): {Path.GetFileName(zip)}");
+            else
+                AppLog.Warn($"Geri yükleme başarısız ({kullanici}): {Path.GetFileName(zip)}: {ex.Message}");
             BackupArchive.CancelPendingRestore(_ayar.VeriKoku);
             throw;
         }
@@ -332,6 +348,8 @@
             }
             catch { }
         }
+        // Listing every folder that was tried makes a missing or misplaced tool easy to trace.
+        AppLog.Warn("MariaDB araçları bulunamadı; denenen klasörler: " + string.Join("; ", adaylar));
         return null;
     }
 
@@ -348,8 +366,10 @@
     /// <summary>Veritabanına bir kez bağlanarak etkin portun belirlenmesini sağlar.</summary>
     private async Task PortuOgrenAsync()
     {
-        // Failures are ignored; a later dump or import reports its own error.
-        try { await _db.CalistirAsync(() => Task.FromResult(0)); } catch { }
+        // Failures do not stop the caller, since a later dump or import reports its own error, but
+        // they are logged with the port that will be used so a wrong port can be traced.
+        try { await _db.CalistirAsync(() => Task.FromResult(0)); }
+        catch (Exception ex) { AppLog.Warn($"Veritabanı bağlantısı denenemedi (port {App.Core.Runtime.RuntimeEnvironment.ActiveDbPort}): {ex.Message}"); }
     }
 
     private async Task VeritabaniDokumuAsync(string hedef, CancellationToken iptal)
@@ -389,7 +409,10 @@
 
     private static async Task CalistirAsync(ProcessStartInfo psi, string? girdi, CancellationToken iptal, string ad)
     {
+        // The elapsed time is measured from the start so the log shows how long each tool ran.
+        var sure = Stopwatch.StartNew();
         using var p = Process.Start(psi) ?? throw new InvalidOperationException(ad + " başlatılamadı.");
+        AppLog.Info($"{ad} başladı: {psi.FileName}");
         // Both output streams are read concurrently before any input is written or the exit is
         // awaited, so the child cannot block on a full pipe.
         var hata = p.StandardError.ReadToEndAsync(iptal);
@@ -405,11 +428,23 @@
         // process tree and rethrows.
         zamanAsimi.CancelAfter(TimeSpan.FromMinutes(20));
         try { await p.WaitForExitAsync(zamanAsimi.Token); }
-        catch (OperationCanceledException) { try { p.Kill(entireProcessTree: true); } catch { } throw; }
+        catch (OperationCanceledException)
+        {
+            // Both cases surface as the same exception, so the log tells the 20-minute cap apart
+            // from a cancellation by the caller.
+            if (iptal.IsCancellationRequested) AppLog.Info($"{ad} iptal edildi, süreç sonlandırılıyor.");
+            else AppLog.Warn($"{ad} 20 dakikada bitmedi, süreç sonlandırılıyor ({sure.Elapsed.TotalMinutes:0.0} dk).");
+            try { p.Kill(entireProcessTree: true); }
+            catch (Exception ex) { AppLog.Warn($"{ad} süreci sonlandırılamadı: {ex.Message}"); }
+            throw;
+        }
         var h = await hata;
         _ = await cikti;
         // A non-zero exit code becomes an exception carrying the trimmed error output.
         if (p.ExitCode != 0) throw new InvalidOperationException($"{ad} başarısız (kod {p.ExitCode}): {h.Trim()}");
+        // The tools also write warnings to standard error on success; they are kept in the log.
+        if (!string.IsNullOrWhiteSpace(h)) AppLog.Warn($"{ad} uyarı verdi: {h.Trim()}");
+        AppLog.Info($"{ad} tamamlandı ({sure.Elapsed.TotalSeconds:0.0} sn).");
     }
 
     // ------------------------------------------------------------- otomatik
